The shape line tests check most behaviour at a single setting, so wrong calculations could slip through. Lines in cm are tried only with densities counted over 10 cm and a largest narrowing step of two, stitch lines are never compared with their mirror image, and the curve proposals are checked for one size, 16 by 24 with 4. Cover mirrored lines, a density counted over another length, other narrowing limits including ones a flat line stays within, and curve proposals of other sizes and bind offs. Everything checked today must stay checked.

The weakness here is in the choice of numbers, not in the shape of the tests. Each expectation holds for the one setting it is written for, but several wrong calculations would satisfy it just as well. A test of stepping should separate the inputs that decide the result, and at the moment a few of them never move.

The clearest case is the line in cm. Its parameter is always 30 stitches and 40 rows with StitchDensityTo at 10 and MaxNarrowingStep at 2. A calculation that divides by a fixed ten instead of reading StitchDensityTo passes, and so does one that caps the step at a fixed two. The assertion on the capped step compares with a literal 2, so it cannot tell the parameter's limit from a constant.

I turn that fact into a theory over the three density values and the limit. The set 15, 20, 5 describes the same fabric as 30, 40, 10, so a 5 cm by 10 cm line is 15 stitches by 40 rows under both, and the expectations need no second column. With a fixed divisor of ten, the new set would give 7.5 stitches and 20 rows before rounding, so the mistake shows. The original values remain as the first case.

The limit works the same way. The line of 20 cm by 2.5 cm is 60 stitches over 10 rows, which calls for six stitches a row. With a limit of 2 the expected step is 2, as now; with 3 it is 3, and the call should still return true because the width is out of reach. Comparing StepX with the limit passed in expresses that directly. I keep the second call without a parameter as it stands, since it also checks that the line goes on using the one it was given earlier.

That covers only lines that are too flat. The matching side is a limit the line stays within, and it deserves its own test because the return value is the opposite. With a limit of 6 the same 60 by 10 line needs exactly the largest step, so I expect false, a step of 6 every row ten times and no rest. With 8 the result should be identical. The exact case matters most: a comparison that is off by one would cap the step at five or report a failure, and neither 2 nor 3 would reveal it.

For mirrored lines the stitch theory is the natural place. It has -10 by 34 and 25 by 10, but neither with its sign turned, so the steep case is only ever negative and the flat one only ever positive. I add 10 by 34, expecting 1 every 3 rows ten times with 4 rows left, and -25 by 10, expecting -2 every row ten times with -5 stitches left. The second is the more interesting, because the rest has to carry the sign too: a division that rounds downwards would give -3 and a rest of 5.

The new cm test gets a mirrored line as well, -20 cm with a limit of 8, which should come out as -60 stitches and a step of -6. I deliberately do not pair a negative width with a limit that is too small. Nothing in these tests says whether the narrowing limit is meant to apply to both signs. It probably does, but that has to be settled against the library before a test fixes it.

The curve proposals have a subtler gap. The call takes 16, 24 and 4, and the first step is expected to be 4. Sixteen divided by four is also four, so the numbers do not distinguish a bind off passed in from a quarter of the width. With 18, 24 and 6 the first step should be 6, while the quotient would be 3; with 20, 32 and 4 it should be 4 against a quotient of 5. I read the third argument as the bind off, which is what the comment and the expected first step suggest.

The straight proposals follow from what is left after the bind off. For 18, 24, 6 that is 12 stitches over 24 rows, so the strings are 6/0x1 1/2x12 and 6/0x1 2/4x6. For 20, 32, 4 it is 16 over 32, giving 4/0x1 1/2x16 and 4/0x1 2/4x8. I keep the slope at one stitch every two rows on purpose, so that the comment's description of both straight lines stays true for every case. Passing the strings as data is easier to read than building them inside the test, where the arithmetic could repeat a mistake in the library.

I considered separate facts for each new setting, but most of them would repeat the existing bodies with different literals, and theories are already the style used for the stitch lines. The stand-in for the densities needs nothing, because its density and limit properties can already be set. The comments do need to move along, since the cm one speaks of two stitches a row as if that were the only limit. These expectations are derived from the arithmetic, so the cases still have to be run against the library, above all the limit that is met exactly and the negative rest.

@@ -8,9 +8,12 @@
     public class LineObjectTests
     {
         // A shape line's steps from its stitches and rows: one stitch every few rows where it is steep,
-        // several stitches every row where it is flat, what doesn't divide evenly as the rest.
+        // several stitches every row where it is flat, what doesn't divide evenly as the rest. The mirror image
+        // of a line has the same steps, with the sign of the stitches turned.
         [Theory]
         [InlineData(-10, 34, -1, 3, 10, 0, 4)]
+        [InlineData(10, 34, 1, 3, 10, 0, 4)]
+        [InlineData(-25, 10, -2, 1, 10, -5, 0)]
         [InlineData(25, 10, 2, 1, 10, 5, 0)]
         [InlineData(0, 8, 0, 8, 1, 0, 0)]
         public void AShapeLineIsSteppedFromItsStitchesAndRows(int stitchX, int stitchY, int stepX, int stepY, int repeat, int restX, int restY)
@@ -27,12 +30,16 @@
             Assert.Equal(stitchY, line.StitchY);
         }
 
-        // A line given in cm is stepped through its parameter's stitch density (30 stitches and 40 rows per 10 cm);
-        // one too flat for the largest narrowing step (two stitches a row) fails to reach its width.
-        [Fact]
-        public void ALineInCmIsSteppedThroughTheStitchDensityAndTheNarrowingStepLimitsIt()
+        // A line given in cm is stepped through its parameter's stitch density (30 stitches and 40 rows per 10 cm,
+        // or the same counted over 5 cm); one too flat for the largest narrowing step (two or three stitches a row,
+        // where it needs six) fails to reach its width.
+        [Theory]
+        [InlineData(30, 40, 10, 2)]
+        [InlineData(15, 20, 5, 2)]
+        [InlineData(30, 40, 10, 3)]
+        public void ALineInCmIsSteppedThroughTheStitchDensityAndTheNarrowingStepLimitsIt(int densityX, int densityY, int densityTo, int maxNarrowingStep)
         {
-            var parameter = new Density { StitchDensityX = 30, StitchDensityY = 40, StitchDensityTo = 10, MaxNarrowingStep = 2 };
+            var parameter = new Density { StitchDensityX = densityX, StitchDensityY = densityY, StitchDensityTo = densityTo, MaxNarrowingStep = maxNarrowingStep };
             ILineObject line = DependencyInjectionFactory.GetInstance<ILineObject>();
             line.LineX = 5;
             line.LineY = 10;
@@ -43,8 +50,26 @@
             line.LineX = 20;
             line.LineY = 2.5;
             Assert.True(line.CalculateCoordinates(CoordinateType.Line));
-            Assert.Equal(2, line.StepX);
+            Assert.Equal(maxNarrowingStep, line.StepX);
             Assert.Equal(20, line.LineX);
+        }
+
+        // A flat line in cm reaches its width when the largest narrowing step allows its step, be it exactly
+        // or with room to spare; its mirror image has the stitches and the step of the other sign.
+        [Theory]
+        [InlineData(20, 6, 60, 6)]
+        [InlineData(20, 8, 60, 6)]
+        [InlineData(-20, 8, -60, -6)]
+        public void AFlatLineInCmReachesItsWidthWithinTheNarrowingStep(int lineX, int maxNarrowingStep, int stitchX, int stepX)
+        {
+            var parameter = new Density { StitchDensityX = 30, StitchDensityY = 40, StitchDensityTo = 10, MaxNarrowingStep = maxNarrowingStep };
+            ILineObject line = DependencyInjectionFactory.GetInstance<ILineObject>();
+            line.LineX = lineX;
+            line.LineY = 2.5;
+
+            Assert.False(line.CalculateCoordinates(CoordinateType.Line, null, parameter));
+            Assert.Equal(new[] { stitchX, 10, stepX, 1, 10, 0, 0 }, new[] { line.StitchX, line.StitchY, line.StepX, line.StepY, line.StepRepeat, line.StepXRest, line.StepYRest });
+            Assert.Equal(lineX, line.LineX);
         }
 
         // The densities of a shape line (the library's ShapeLineParameter holds a Key16, which needs
@@ -74,17 +99,21 @@
 
         // The curve proposals of the curve parameters' command: after the bind off, every proposal ends at
         // the line's end; the straight line of narrowing width one is one stitch every two rows, that of
-        // width two two stitches every four rows; no proposal comes twice.
-        [Fact]
-        public void TheCurveProposalsStartWithTheBindOffAndEndAtTheLinesEnd()
+        // width two two stitches every four rows; no proposal comes twice. Every size here leaves twice as
+        // many rows as stitches after its bind off.
+        [Theory]
+        [InlineData(16, 24, 4, "4/0x1 1/2x12", "4/0x1 2/4x6")]
+        [InlineData(18, 24, 6, "6/0x1 1/2x12", "6/0x1 2/4x6")]
+        [InlineData(20, 32, 4, "4/0x1 1/2x16", "4/0x1 2/4x8")]
+        public void TheCurveProposalsStartWithTheBindOffAndEndAtTheLinesEnd(int stitchX, int stitchY, int bindOff, string widthOne, string widthTwo)
         {
-            var proposals = DependencyInjectionFactory.GetInstance<ILineObject>().CalculateCurveProposals(16, 24, 4);
+            var proposals = DependencyInjectionFactory.GetInstance<ILineObject>().CalculateCurveProposals(stitchX, stitchY, bindOff);
 
-            Assert.All(proposals, p => Assert.Equal(new Position<int>(16, 24), p.Value.Last()));
-            Assert.All(proposals, p => Assert.Equal(new[] { 4, 0 }, new[] { p.Key[0].StepX, p.Key[0].StepY }));
+            Assert.All(proposals, p => Assert.Equal(new Position<int>(stitchX, stitchY), p.Value.Last()));
+            Assert.All(proposals, p => Assert.Equal(new[] { bindOff, 0 }, new[] { p.Key[0].StepX, p.Key[0].StepY }));
             var steps = proposals.Select(p => string.Join(" ", p.Key.Select(s => s.StepX + "/" + s.StepY + "x" + s.StepRepeat))).ToList();
-            Assert.Contains("4/0x1 1/2x12", steps);
-            Assert.Contains("4/0x1 2/4x6", steps);
+            Assert.Contains(widthOne, steps);
+            Assert.Contains(widthTwo, steps);
             Assert.Equal(steps.Count, steps.Distinct().Count());
         }
     }
